When a player asks for a rewarded ad and none is cached, the request stays marked as being viewed for as long as no ad arrives. The player can be stuck waiting, and an ad that loads much later starts unexpectedly. Please give up the wait after a default of 30 seconds and close the hint panel as for a closed ad. The limit should be adjustable, with an option to wait indefinitely.

ShowAd sets IsViewAd to true and then calls playVideoAd on the Android activity, whether or not an ad is cached. The comment there says LoadAdEnd reads that flag to start playback as soon as an ad finishes loading, so the same flag covers two situations: an ad on screen, and a player still waiting for one. Nothing in ShowAd bounds the second situation, and Update is empty, so the component does nothing as time passes. If loads keep failing or never report back, the request stays open, and a very late load can start a video the player no longer expects.

IshavelocalAd tells the two situations apart at the moment of the request. When it is false, I record an end time in waitAdEndTime; when it is true, I set that field to zero, because a cached ad should start straight away and needs no limit. Update then compares the end time with Time.time. I prefer this to measuring from LastLoadAdTime, which describes loading rather than the player's request and would move with every retry. Keeping the end time in the component also means Update returns before touching PlayerData unless a wait is pending, which matters because it runs every frame, perhaps before the player data is ready.

Suppose ShowAd runs at Time.time 100 with IshavelocalAd false. Today IsViewAd becomes true and Update never changes it. With the default limit of 30, waitAdEndTime becomes 130, and the first frame at or after 130 clears IsViewAd and calls AdClose on the hint panel if there is one. If a load succeeds at 112 instead, LoadAdEnd should call ShowAd again with the ad cached, the end time goes back to zero, and the video is not cut off.

A wait can also end by other routes before the limit. Update therefore rechecks the state at expiry and does nothing if IsViewAd is already false or an ad is now cached. It leaves IsLoadingAD, IshavelocalAd and LastLoadAdTime alone: giving up on the request says nothing about the load, and an ad that arrives afterwards can serve the next one. Another ShowAd during the wait starts the limit afresh, which seems right for a new press. A MaxWaitAdTime of zero or less keeps the unlimited wait. If the Java call throws while an ad is cached, the flag still stays set as it does now, since that is not a wait for loading.

AdvertisementHintPanel calls ShowAd without arguments and needs no change, though I still have to check that its AdClose reads sensibly to a player who never saw a video. Tests should pin down expiry at the limit, no expiry just before it, no effect once an ad is cached or the request has ended, a restarted limit after a second request, and no expiry when the limit is zero.

@@ -17,6 +17,14 @@
 public class Android_AD : MonoBehaviour
 {
     static Android_AD ms_me;
+
+    /// <summary>
+    /// 玩家等待广告加载的最长时间（秒），小于等于0表示一直等待
+    /// </summary>
+    public float MaxWaitAdTime = 30f;
+    // Time.time at which the current wait is given up; 0 means that no limited wait is running.
+    float waitAdEndTime = 0;
+
     public Android_AD()
     {
 
@@ -126,8 +134,17 @@
         {
             GameSystem GSystem = PlayerData.Me.GetGSystem();
             // Set before the Java call, so it stays true even when the call throws. LoadAdEnd
-            // reads this flag to start playback as soon as an ad finishes loading.
+            // reads this flag to start playback as soon as an ad finishes loading, and Update
+            // clears it when the wait for that ad takes too long.
             GSystem.ThisAdViewInfo.IsViewAd = true;
+            if (MaxWaitAdTime > 0 && !GSystem.ThisAdViewInfo.IshavelocalAd)
+            {//没有缓存广告，玩家进入等待状态
+                waitAdEndTime = Time.time + MaxWaitAdTime;
+            }
+            else
+            {
+                waitAdEndTime = 0;
+            }
             jo.Call("playVideoAd");
 
         }
@@ -139,6 +156,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (waitAdEndTime <= 0 || Time.time < waitAdEndTime)
+        {
+            return;
+        }
+        waitAdEndTime = 0;
+
+        GameSystem GSystem = PlayerData.Me.GetGSystem();
+        // The wait may already have ended by a close, a finished view or a loaded ad.
+        if (GSystem.ThisAdViewInfo.IsViewAd && !GSystem.ThisAdViewInfo.IshavelocalAd)
+        {
+            //等待超时，不再等待广告
+            GSystem.ThisAdViewInfo.IsViewAd = false;
+            if (AdvertisementHintPanel.Me != null)
+            {
+                AdvertisementHintPanel.Me.AdClose();
+            }
+        }
         
     }
 }
